An adorner that derives from PlacementBasedUserControlAdorner can be given its placements and its horizontal and vertical stretch only before its first position update. Calling SetPlacements, SetHorizontalStretch or SetVerticalStretch later stores the value, but the adorner keeps being positioned by the old settings until its position tracker happens to be recreated. An adorner that should move to another side, or start stretching, while it is on screen therefore stays where it was. New settings should apply from the next update onwards, and bounds changes should still be measured from where the adorner was before.

The position of the adorner comes from a RelativePosition that UpdateRelativeProperties builds when _adornerPosition is null. Its constructor receives _placements, _verticalStretch and _horizontalStretch as they are at that call. The three setters only assign their fields. Once the tracker exists, nothing in the setters or in the update passes a new value on to it, and the comment on the field says so openly: later calls count only after the tracker is recreated.

Take an adorner whose tracker reports bounds of 10, 20, 100, 30, and a call to SetPlacements with a collection that should put it at 10, 60, 100, 30. At present the next update finds a non-null tracker, skips the construction and asks the old tracker to update, which still works from the collection it was built with. The result is again 10, 20, 100, 30. With the new lines the setter marks the tracker as outdated, and the same update replaces it with one built from the new collection, so the result becomes 10, 60, 100, 30.

The obvious alternative is for each setter to dispose the tracker and set the field to null, so that the lazy construction does the rest. I don't want that, because the update reads oldDimensions from the tracker it holds. A freshly built one has probably not computed anything yet, so its Bounds would probably be empty, and the old position would be lost. Suppose the new placements yield empty bounds: empty would then be compared with empty, and listeners would probably never hear that the adorner had left 10, 20, 100, 30.

So the setters only raise a flag, _isPositionOutdated, and the old tracker lives until the next update. There its Bounds are read first, then it is disposed and a new one is created, and only then does UpdateRelativeProperties run on the new tracker. The old value is thus the one the adorner really had. If the new settings lead to the same rectangle, old and new are equal, and the code that follows should probably treat that as no change, just as for any other update.

Construction is now needed in two situations, first use and replacement, so it moves into a private CreateAdornerPosition that also clears the flag. Clearing it there covers setters called before the first update: the flag is raised, the first tracker is built from the current values, and it isn't immediately thrown away and built again. The same holds if the tracker is dropped for another reason between a setter call and the next update.

The two stretch setters raise the flag only when the value differs, so setting the same stretch repeatedly costs nothing. I compare with object.Equals, which works whatever kind of type AdornerStretch is. SetPlacements raises it on every call, even for the same instance, because a caller may have added to the collection and passed it in again; a reference check would silently ignore that. The price is a new tracker after each call. A derived adorner that calls SetPlacements on every update would pay it each time, which still has to be checked.

The setters don't start an update themselves. They take neither the model nor the visual that UpdateRelativeProperties receives, and a caller who changes placements and both stretches would otherwise cause three rounds of positioning. ConnectorPointAdorner already calls UpdateRelativeProperties with its adorned model and visual when it wants one, and other derived adorners can do the same. The setter comments state that a change applies on the next update, and the comment on the field has to be corrected, since its present wording would become false.

A test should create an adorner, update it, change the placements and update again, and then check that the position follows and that the notification carries the earlier bounds as the old value. A second case should switch one stretch after the first update, and a third should set values only before the first update and find the result as it is today. Passing the same collection again after adding a placement to it deserves a case too, as that is where a tempting optimisation would break things.

@@ -15,9 +15,15 @@
     {
         /// <summary>
         /// Created lazily on the first update from the placements, stretches and layer current at
-        /// that time. Setters called afterwards take effect only after the tracker is recreated.
+        /// that time. When a setter is used afterwards, the next update replaces the tracker.
         /// </summary>
         private RelativePosition _adornerPosition;
+
+        /// <summary>
+        /// Set when the placements or stretches may differ from those the tracker was built with.
+        /// </summary>
+        private bool _isPositionOutdated;
+
         private AdornerPlacementCollection _placements;
         private AdornerStretch _horizontalStretch;
         private AdornerStretch _verticalStretch;
@@ -51,21 +57,29 @@
         }
 
         /// <summary>
-        /// Sets the horizontal stretch.
+        /// Sets the horizontal stretch. A change is applied on the next update.
         /// </summary>
         /// <param name="stretch">The adorner stretch option.</param>
         public void SetHorizontalStretch(AdornerStretch stretch)
         {
-            _horizontalStretch = stretch;
+            if (!object.Equals(_horizontalStretch, stretch))
+            {
+                _horizontalStretch = stretch;
+                _isPositionOutdated = true;
+            }
         }
 
         /// <summary>
-        /// Sets the vertical stretch.
+        /// Sets the vertical stretch. A change is applied on the next update.
         /// </summary>
         /// <param name="stretch">The adorner stretch option.</param>
         public void SetVerticalStretch(AdornerStretch stretch)
         {
-            _verticalStretch = stretch;
+            if (!object.Equals(_verticalStretch, stretch))
+            {
+                _verticalStretch = stretch;
+                _isPositionOutdated = true;
+            }
         }
 
         /// <summary>
@@ -75,14 +89,22 @@
         {
             if (_adornerPosition == null)
             {
-                // Built from the placements and stretch values current at this call.
-                _adornerPosition = new RelativePosition(_placements, AdornedVisual, Visual, _verticalStretch, _horizontalStretch, (IInternalLayer)AdornerLayer);
+                CreateAdornerPosition();
             }
 
             RelativePosition adornerPosition = _adornerPosition;
             if (adornerPosition != null)
             {
+                // Read before an outdated tracker is replaced, so the change is measured from the
+                // bounds the adorner had so far.
                 var oldDimensions = adornerPosition.Bounds;
+
+                if (_isPositionOutdated)
+                {
+                    adornerPosition.Dispose();
+                    CreateAdornerPosition();
+                    adornerPosition = _adornerPosition;
+                }
 
                 adornerPosition.UpdateRelativeProperties();
 
@@ -108,12 +130,24 @@
         }
 
         /// <summary>
-        /// Sets the placement collection for the adorner.
+        /// Sets the placement collection for the adorner. It is applied on the next update.
         /// </summary>
         /// <param name="placements">The placements collection.</param>
         public void SetPlacements(AdornerPlacementCollection placements)
         {
             _placements = placements;
+
+            // The same collection may be passed again with other content, so it is not compared.
+            _isPositionOutdated = true;
+        }
+
+        /// <summary>
+        /// Creates the position tracker from the placements and stretch values current at this call.
+        /// </summary>
+        private void CreateAdornerPosition()
+        {
+            _adornerPosition = new RelativePosition(_placements, AdornedVisual, Visual, _verticalStretch, _horizontalStretch, (IInternalLayer)AdornerLayer);
+            _isPositionOutdated = false;
         }
 
         /// <summary>
